The column-based layout works out each column's widest page twice: once when the automatic mode tries out column counts, and again, in differently written code, when the pages are actually arranged. If the two ever drift apart, the layout could pick a column count that does not match the widths it then uses. Keep that rule in one place, with every resulting layout unchanged.

ReduceGroup asks AllocatePartition for a column count and then fills this.propStoreHeader with the widest RebuildResource of each column, taking index % actualColumns as the column. AllocatePartition needs the same widths for each candidate count, but gets them from a nested loop that starts at each column and steps through the list by propStoreHeader. Both walks assign pages to columns identically and both start each maximum at zero, so they agree today. Nothing ties them together, though: a change to how pages are dealt, or to which width counts, has to be made twice in two different shapes, and a miss would make the search judge widths that the arrangement does not use.

I want one private helper, MeasureColumnWidths, that takes the pages and a column count and returns the array of widest widths. ReduceGroup stores that array directly, and AllocatePartition sums it and adds the gaps before its comparison with this.lastPath. The alternative is to let the search leave its last measured array behind for ReduceGroup. I reject that because the candidate that breaks the loop is the one that is too wide, so its array would be the wrong one, and it would also make the two methods depend on hidden state. The row heights stay in the ReduceGroup loop, since the search has no use for them.

Take pages with widths 100, 80, 120, 90 and 60 and a gap of 10. For two columns the nested loop finds 120 and 90, adds up to 210, and with three gaps reaches 240. The helper returns 120 and 90 for the same input, so the sum is again 210 and the total 240. For three columns both give 100, 80 and 120, which is 300 plus four gaps, or 340. If ReduceGroup then arranges those pages in three columns, it stores the same 100, 80 and 120 as before.

The case to watch is a candidate with more columns than pages. One page of width 100 tried with two columns gives 100 and 0 under the nested loop, hence 130 with three gaps of 10. In the helper the second slot is never touched and keeps its initial zero, so the total is also 130. An empty list would give all zeros in both forms. The helper allocates a small array per candidate where the nested loop needs none, which I accept because each candidate already visits every page. Sum also checks for integer overflow where the plain addition probably does not, but that would need widths totalling over two billion, which no real page list reaches.

Tests should pin the chosen column count and the page positions for mixed widths in automatic mode, including a single page and an available width exactly equal to a candidate's total, which still counts as fitting because the comparison is strictly greater. A fixed column count with an incomplete last row is worth covering too. The helper is private and the nested FileEditor type that the base layout builds its grids from is untouched, so no caller has to change.

@@ -94,22 +94,15 @@
 				// The row count below rounds up, e.g. 7 pages in 3 columns give 3 rows.
 				actualColumns = AllocatePartition(lastFont, propStoreHeader, wrapperMap);
 				actualRows = (lastFont.Count + actualColumns - 1) / actualColumns;
-				this.propStoreHeader = new int[actualColumns];
+				this.propStoreHeader = MeasureColumnWidths(lastFont, actualColumns);
 				this.handlerHandle = new int[actualRows];
 
 				int nextNode;
-				int registryHandle;
-
-				// Pages fill rows left to right; each column takes its widest page and each row
-				// its tallest.
+
+				// Pages fill rows left to right; each row takes its tallest page.
 				for (int index = 0; index < lastFont.Count; index++)
 				{
 					nextNode = index / actualColumns;
-					registryHandle = index % actualColumns;
-					if (this.propStoreHeader[registryHandle] < lastFont[index].RebuildResource)
-					{
-						this.propStoreHeader[registryHandle] = lastFont[index].RebuildResource;
-					}
 					if (this.handlerHandle[nextNode] < lastFont[index].ResolveTextFile)
 					{
 						this.handlerHandle[nextNode] = lastFont[index].ResolveTextFile;
@@ -193,20 +186,7 @@
 				do
 				{
 					propStoreHeader++;
-					int handlerHandle = 0;
-					for (int lockEnabled = 0; lockEnabled < propStoreHeader; lockEnabled++)
-					{
-						int nameHandle = 0;
-						for (int pathSet = lockEnabled; pathSet < lastFont.Count; pathSet += propStoreHeader)
-						{
-							if (nameHandle < lastFont[pathSet].RebuildResource)
-							{
-								nameHandle = lastFont[pathSet].RebuildResource;
-							}
-						}
-						handlerHandle += nameHandle;
-					}
-					handlerHandle += (propStoreHeader + 1) * lastPath;
+					int handlerHandle = MeasureColumnWidths(lastFont, propStoreHeader).Sum() + (propStoreHeader + 1) * lastPath;
 					if (handlerHandle > this.lastPath)
 					{
 						break;
@@ -215,6 +195,20 @@
 				propStoreHeader--;
 			}
 			return propStoreHeader;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest page in each column, dealing pages round-robin by
+		/// index; a column that gets no page has width 0.
+		/// </summary>
+		private static int[] MeasureColumnWidths(List<DeviceDesigner> pages, int columns)
+		{
+			int[] widths = new int[columns];
+			for (int index = 0; index < pages.Count; index++)
+			{
+				widths[index % columns] = System.Math.Max(widths[index % columns], pages[index].RebuildResource);
+			}
+			return widths;
 		}
 
 		public override string ToString()
